When something throws while a memo pen is being read, the operation stops where it is. The application's event system stays suspended, the version-change subscription stays in place, and the switched communication and the changed readability are never put back. A step that throws during the closing restoration likewise prevents the remaining ones. Version changes arriving during that restoration can also adjust readability again just after it was restored. However a read ends, everything it set up should be undone once, an open pen connection should be closed where possible, and the exception should still reach whoever receives it today.

The read operation changes global state before it touches the pen. It calls switchToMemopenCommunication, suspends the application's event system, subscribes to versionChangedEvent and only then calls beginConnectToDevice. Everything it sets up is undone in cleanup, and cleanup is reached through finalDisconnect when a completion reports failure or when the last step is done. That covers the outcomes that arrive as a boolean. It does not cover an exception.

The first gap is in read itself. Suppose beginConnectToDevice throws immediately. Under the present lines the exception leaves read with the communication switched, the event system suspended and the handler attached. If no completion follows, which is probable when the call never started, nothing runs cleanup. The main menu entry creates a new command for each read and calls read on it directly, so the next attempt would suspend an already suspended system and attach a second handler from a different object.

The second gap is in processStateMachine, which has no protection around its steps. By the description at the top of the file it checks the pen, reads its tool ID, disconnects, calls adjustReadability, reconnects and reads the whole device. Any of those calls may throw, and then neither finalDisconnect nor cleanup is reached. If the pen happens to be connected at that moment, the connection stays open as well.

The third gap is inside cleanup. Its four statements run in plain sequence: restoreOriginalCommunication, restoreReadability, resumeEventSystem, and last the removal of the handler. If restoreOriginalCommunication throws, the other three never happen, so a problem with the communication settings costs the user a working event system. The order is also wrong for a different reason. The handler calls adjustReadability, and it is still attached while readability is being restored and while the event system resumes. If either of those raises versionChangedEvent, which seems probable for a resume that delivers held-back events, readability is adjusted again right after it was restored, and nothing restores it a second time.

I want one route out of the operation, and the file already has it: finalDisconnect followed by cleanup. So I do not write a second teardown for exceptions. I keep the step logic as it is, move it under the name executeCurrentStep, and let processStateMachine call it inside a try whose catch hands over to a small abortOperation and then rethrows. The override keeps its signature, so the base class calls it as before. Wrapping each call in its own try would scatter the same handling over every step and would be easy to forget for the next one.

Rethrowing matters. Turning the exception into an ordinary failed completion would be simpler, but it would hide a programming or device error that surfaces today. With a bare throw the same exception goes on to the same receiver with its stack trace intact; the only difference is that the teardown has been started before it gets there.

What abortOperation does depends on the step. If the operation is not yet in disconnect2, it calls finalDisconnect, which sets that step and, when m_bConnected is true, begins the disconnect; its completion then leads to cleanup as in any other failure. If the step is already disconnect2, the exception came from the final disconnect or from cleanup, and trying the disconnect again would achieve nothing. In that case it clears m_bConnected and goes straight to cleanup. The same fallback applies when finalDisconnect itself throws during the abort. That second exception is swallowed on purpose, because the first one is the cause and is about to be rethrown.

This makes it possible for cleanup to be requested more than once. If a begin call were to invoke its callback synchronously, an exception in the inner processStateMachine would pass through the outer one as well, and finally through the catch in read. Running the teardown twice would resume the event system twice, which is as bad as not resuming it if suspensions are counted. So a flag, m_bCleanupPending, is set after the communication has been switched and cleared as the first act of cleanup. Any later call returns at once. A late completion of the final disconnect is harmless for the same reason.

A second flag records that suspendEventSystem has returned. If that call itself throws, communication has been switched but nothing is suspended, and cleanup must restore the first without resuming the second. Removing a handler that was never attached does nothing in C#, so the subscription needs no flag of its own. I leave switchToMemopenCommunication outside the try: if it throws, I cannot assume that there is a saved state to go back to, and that case behaves as it does now.

In cleanup the handler goes first, so neither the restoration nor the resume can trigger another adjustment. The three remaining calls keep their relative order but are nested in try and finally, so that each one runs even if an earlier one throws. If two of them throw, the later exception replaces the earlier one. I accept that, since the alternative is collecting exceptions for a case that is rare and where the state is what counts.

Two examples show the difference. If beginConnectToDevice throws in read while m_bConnected is false, today the event system remains suspended and the handler attached. With the new lines abortOperation sees connect1, finalDisconnect finds no connection and takes the route to cleanup, the handler is removed, communication and readability are restored, the event system resumes, and read throws the same exception. If instead restoreOriginalCommunication throws at the end of an otherwise good read, today resumeEventSystem is never called. Afterwards restoreReadability and resumeEventSystem both run, the catch in processStateMachine calls cleanup again, which returns immediately because the flag is already false, and the exception continues outward.

The successful read keeps its sequence of steps. The one thing that differs there is the moment at which the handler is removed, and that is intended. The description at the top of the file and the summary above cleanup both state the old order, so both need to be brought in line, and the description should mention what happens on an exception.

Tests should use a fake remote control that counts suspend and resume calls and tracks subscribers. They should pin down that a throw from the first connect leaves one suspend, one resume and no subscriber, and that the exception arrives unchanged. A throw from a step while connected should begin exactly one closing disconnect and clean up only when it completes. A final disconnect that throws on being started should still lead to cleanup. Finally, a versionChangedEvent raised from within resumeEventSystem should cause no further adjustment of readability.

@@ -3,7 +3,9 @@
  * subscribes to versionChangedEvent and starts the first connection. processStateMachine then
  * checks the pen and reads its tool ID, disconnects, calls adjustReadability, reconnects and reads
  * the whole device. Each failure and the final step pass through finalDisconnect to cleanup, which
- * restores communication and readability, resumes the event system and removes the subscription.
+ * removes the subscription, restores communication and readability and resumes the event system.
+ * An exception thrown on the way is handled by abortOperation, which takes the same route before
+ * the exception is passed on.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,17 @@
 
         private TReadOperationStep m_readOperationStep = TReadOperationStep.connect1;
 
+        /// <summary>
+        /// True from the switch to memo pen communication until cleanup starts. It keeps cleanup
+        /// from undoing the same operation twice.
+        /// </summary>
+        private bool m_bCleanupPending = false;
+
+        /// <summary>
+        /// True while the event system is suspended by this command.
+        /// </summary>
+        private bool m_bEventSystemSuspended = false;
+
         public CReadMemoPenCommand(IBaseDatabase a_database, CWPFLanguageResourceManager a_rm)
             : base(a_database, a_rm) {
         }
@@ -39,11 +52,18 @@
             m_unreadableMarkedTreeNodes.Clear();
 
             switchToMemopenCommunication();
-
-            m_applicationRemoteControl.suspendEventSystem();
-            m_applicationRemoteControl.versionChangedEvent += m_applicationRemoteControl_versionChangedEvent;
-
-            m_applicationRemoteControl.beginConnectToDevice( m_connectionGUID, actionCompletedCallback );
+            m_bCleanupPending = true;
+
+            try {
+                m_applicationRemoteControl.suspendEventSystem();
+                m_bEventSystemSuspended = true;
+                m_applicationRemoteControl.versionChangedEvent += m_applicationRemoteControl_versionChangedEvent;
+
+                m_applicationRemoteControl.beginConnectToDevice( m_connectionGUID, actionCompletedCallback );
+            } catch {
+                abortOperation();
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,7 +74,20 @@
             adjustReadability();
         }
 
+        /// <summary>
+        /// Runs the step that belongs to the completed action. An exception ends the operation
+        /// and is passed on after the teardown has been started.
+        /// </summary>
         protected override void processStateMachine(bool a_bActionSuccessfull) {
+            try {
+                executeCurrentStep( a_bActionSuccessfull );
+            } catch {
+                abortOperation();
+                throw;
+            }
+        }
+
+        private void executeCurrentStep(bool a_bActionSuccessfull) {
             if( !a_bActionSuccessfull ) {
                 // Only a failed final disconnect clears m_bConnected. A failure in any other step
                 // leaves the flag as it is, so finalDisconnect still closes an open connection.
@@ -119,6 +152,25 @@
 
         }
 
+        /// <summary>
+        /// Ends the operation after an exception. An open connection is closed first, unless the
+        /// exception comes from the final disconnect or from cleanup itself.
+        /// </summary>
+        private void abortOperation() {
+            if( m_readOperationStep != TReadOperationStep.disconnect2 ) {
+                try {
+                    finalDisconnect();
+                    return;
+                } catch {
+                    // The exception that caused the abort is the one to be passed on, so this one
+                    // is dropped and only the cleanup below remains to be done.
+                }
+            }
+
+            m_bConnected = false;
+            cleanup();
+        }
+
         private void finalDisconnect() {
             m_readOperationStep = TReadOperationStep.disconnect2;
             if( m_bConnected ) {
@@ -129,14 +181,31 @@
         }
 
         /// <summary>
-        /// Undoes what read set up: the event system suspended there is resumed, and the handler
-        /// added there is removed.
+        /// Undoes once what read set up: the handler added there is removed, and the event system
+        /// suspended there is resumed. Each part is undone even if an earlier one throws.
         /// </summary>
         private void cleanup() {
-            restoreOriginalCommunication();
-            restoreReadability();
-            m_applicationRemoteControl.resumeEventSystem();
+            if( !m_bCleanupPending ) {
+                return;
+            }
+            m_bCleanupPending = false;
+
+            // The handler goes first. Otherwise a version change raised by the calls below would
+            // adjust the readability again after it has been restored.
             m_applicationRemoteControl.versionChangedEvent -= m_applicationRemoteControl_versionChangedEvent;
+
+            try {
+                restoreOriginalCommunication();
+            } finally {
+                try {
+                    restoreReadability();
+                } finally {
+                    if( m_bEventSystemSuspended ) {
+                        m_bEventSystemSuspended = false;
+                        m_applicationRemoteControl.resumeEventSystem();
+                    }
+                }
+            }
         }
     }
 }
